For each HOUSYU1 row, the 報酬料金 section of TuikaCalculate rebuilds the same column names and looks them up again, for all six slots and for every amount it adds or subtracts. The 退職所得 section likewise fetches X_NENBUN from D again on every row, though it is one setting for the whole pass. That work grows with the number of rows and never gives a different answer. Make both loops do it once per pass, so that large data sets total faster. All totals, flags, conversions and results for empty tables must stay as they are.

The expensive part of the HOUSYU1 loop is not the arithmetic but the way it reaches its columns. For each slot j it builds a name with string.Format, hands that name to the row's indexer, and the row resolves the name to a column. The names depend only on j, which runs from 1 to 6, so every row repeats the same small set of strings and the same lookups.

Counting it makes the case. A slot whose category text matches a label formats one name for the first switch, then C1j5 twice and C1j7 once. The second switch formats C2j0, and on a match C2j4 and C2j6 as well. That is seven formatted names and seven lookups per slot, or 42 for a row with all six slots filled on both sides. Even a row with no matching text pays for two names per slot, which is twelve, just to learn that there is nothing to add.

The 退職所得 loop has a smaller version of the same weakness. Its branch tests D["X_NENBUN"].I <= 7 inside the row loop, so the item is looked up by its key once per TAISYK1 row. The statements around the test only set the row and scratch fields and add to the section's totals, so nothing there moves the value between one row and the next.

For HOUSYU1 I resolve the positions of the columns before the row loop and keep them in six small int arrays, one for each column pattern the two switches use. The row then gets an integer position instead of a freshly built name. There are 36 positions in all, computed once per pass however many rows follow. I size the arrays at seven and leave index 0 empty, so the slot number j indexes them directly and no off-by-one adjustment creeps into the forty places that read an amount.

A simpler step would be to keep the formatted names in arrays. That removes the string building but leaves a lookup by name for every read, which is half of the waste. Holding column objects would work as well as positions, but it brings in a type from a namespace this code does not import. Plain integers do the job with what is already in use.

The tempting shortcut is to read both amounts of a slot into decimal locals ahead of the switch and use those in every case. I avoid it because it changes when the casts happen. Today the cast to decimal runs only inside a case whose label matched. A slot with an empty category may well hold a database null in its amount column, and an early cast would throw on a row that totals without trouble now. So each case keeps its own reads and casts, in the same order, and only the index expression differs.

I also leave the eight cases written out. Folding them into a loop over labels would need the named accumulator fields to become an array, and those fields are probably used elsewhere in the class. That is a restructuring with its own risks, and it would not make the column access any cheaper than the position arrays already do.

Take a row whose third slot has C131 equal to "２ 弁護士・税理士等", C135 equal to 50000 and C137 equal to 5105, with C230 empty. Under the present lines, j = 3 formats "C131", matches the second case, formats "C135" to test it against zero and set b[1], formats "C135" again to add 50000 to GHOTEI_T_4_3_2, formats "C137" to add 5105 to GHOTEI_T_4_4_2, and finally formats "C230", which matches nothing. Under the new lines the same five reads go through clmC1x1[3], clmC1x5[3] twice, clmC1x7[3] and clmC2x0[3]. The flag is set and the totals rise by 50000 and 5105 exactly as before, with no string built.

If that row also had C230 equal to the same label, with C234 at 20000 and C236 at 2042, the second switch would take those off, leaving a net 30000 and 3063 from the slot. That holds in both forms, since clmC2x4[3] and clmC2x6[3] stand for C234 and C236. The subtraction side deserves this check of its own, because its patterns end in 0, 4 and 6 rather than 1, 5 and 7, and a mix-up there would give plausible but wrong totals.

Empty input matters for both sections. With no HOUSYU1 rows, the positions are still resolved but never used. I use IndexOf because it returns -1 for a name it does not find instead of throwing, so setting up the arrays cannot turn a pass without rows into a failure. If a column really were absent, the first read would still throw, though as an index error rather than a complaint about the name. The typed row probably guarantees that these columns exist, so I accept that difference.

For X_NENBUN, moving the test above the loop would make a pass with no TAISYK1 rows read an item it does not read today. I do not know that this read is free of side effects in every case, so I guard it with camelCounter > 0. With zero rows the condition stops there and D is not asked. With 200 rows and a value of 7, today's code does 200 lookups that each come out true. The new code does one, and every row takes the same first branch. With a value of 8, the single result is false and every row takes the else branch, where C186 counts.

The positions are safe to keep for the whole loop because the rows come from a Select on the very table whose Columns collection I ask, and a position stays valid while that collection is unchanged. The loop reads rows and adds to fields. The helper it calls per category would have to alter the table's columns to break this, which is very unlikely, but a glance at it is worthwhile.

The existing comment about the exact label match and the decimal casts stays true, because both still hold case by case. I add a short comment at the arrays that gives one worked position, since clmC1x5[3] standing for C135 is the fact a later reader needs. Callers notice nothing except the time taken. The class runs this with the flag "1" and the condition "追　加", and the call keeps its form and meaning.

A test should pin the results, not the speed. I would use one row that fills all six slots on both sides with distinct amounts, so that any swapped position shows up in a total, and cover all eight labels across a few rows. A further row should have an empty category and a null amount, to prove that it still passes. For the 退職所得 section, the useful cases are X_NENBUN at 7 and at 8 with a row whose C186 is 1 and whose C131 is not zero, because the two branches then give different counts, plus one pass with no rows at all.

@@ -141,6 +141,9 @@
                 camelRows = D.T.Tables["TAISYK1"].Select("C23 = '" + JokenName_ + "'", "VIEWIDX");
                 // This section uses TAISYK1 rows, filtered on C23 for the same condition name.
                 camelCounter = camelRows.Length;
+                // X_NENBUN is the same for every row, so it is read once, and only if there are
+                // rows to process.
+                bool bNENBUN7 = camelCounter > 0 && D["X_NENBUN"].I <= 7;
                 for (int i = 0; i < camelCounter; i++)
                 {
                     //基テーブルを指定
@@ -156,7 +159,7 @@
                     // always counted and nothing is subtracted from it. With C186 = 0 the row is
                     // counted only if camelSum3 is 0. With any other C186 value it is not counted,
                     // and camelSum3 and camelSum4 are still subtracted.
-                    if (D["X_NENBUN"].I <= 7)
+                    if (bNENBUN7)
                     {
                         GHOTEI_T_3_1_1 += (camelSum3 == 0 ? 1 : 0);
                         GHOTEI_T_3_1_2 += camelSum - camelSum3;
@@ -189,6 +192,24 @@
                 camelRows = D.T.Tables["HOUSYU1"].Select("C107 = '" + JokenName_ + "'");
                 // This filter gives no sort order. The order doesn't change the sums that follow.
                 camelCounter = camelRows.Length;
+                // Column positions of the six slots, looked up once instead of for every row.
+                // Index 0 is unused, so the slot number j is the index: clmC1x5[3] is C135.
+                var clmHOUSYU = D.T.Tables["HOUSYU1"].Columns;
+                int[] clmC1x1 = new int[7];
+                int[] clmC1x5 = new int[7];
+                int[] clmC1x7 = new int[7];
+                int[] clmC2x0 = new int[7];
+                int[] clmC2x4 = new int[7];
+                int[] clmC2x6 = new int[7];
+                for (int j = 1; j < 7; j++)
+                {
+                    clmC1x1[j] = clmHOUSYU.IndexOf(string.Format("C1{0}1",j));
+                    clmC1x5[j] = clmHOUSYU.IndexOf(string.Format("C1{0}5",j));
+                    clmC1x7[j] = clmHOUSYU.IndexOf(string.Format("C1{0}7",j));
+                    clmC2x0[j] = clmHOUSYU.IndexOf(string.Format("C2{0}0",j));
+                    clmC2x4[j] = clmHOUSYU.IndexOf(string.Format("C2{0}4",j));
+                    clmC2x6[j] = clmHOUSYU.IndexOf(string.Format("C2{0}6",j));
+                }
                 for (int i = 0; i < camelCounter; i++)
                 {
                     // One flag per payment category, in label order. It is recreated for each row,
@@ -207,86 +228,86 @@
                     {
                         // The match is exact on the full label, including the full-width digit and
                         // space. Each cast to decimal throws if the column holds another type.
-                        switch (camelHOUSYURow[string.Format("C1{0}1",j)].ToString())
+                        switch (camelHOUSYURow[clmC1x1[j]].ToString())
                         {
                             case "１ 原稿料・作曲料等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5",j)] != 0) b[0] = true;
-                                GHOTEI_T_4_3_1 += (decimal)camelHOUSYURow[string.Format("C1{0}5",j)];
-                                GHOTEI_T_4_4_1 += (decimal)camelHOUSYURow[string.Format("C1{0}7",j)];
+                                if ((decimal)camelHOUSYURow[clmC1x5[j]] != 0) b[0] = true;
+                                GHOTEI_T_4_3_1 += (decimal)camelHOUSYURow[clmC1x5[j]];
+                                GHOTEI_T_4_4_1 += (decimal)camelHOUSYURow[clmC1x7[j]];
                                 break;
                             case "２ 弁護士・税理士等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5",j)] != 0) b[1] = true;
-                                GHOTEI_T_4_3_2 += (decimal)camelHOUSYURow[string.Format("C1{0}5",j)];
-                                GHOTEI_T_4_4_2 += (decimal)camelHOUSYURow[string.Format("C1{0}7",j)];
+                                if ((decimal)camelHOUSYURow[clmC1x5[j]] != 0) b[1] = true;
+                                GHOTEI_T_4_3_2 += (decimal)camelHOUSYURow[clmC1x5[j]];
+                                GHOTEI_T_4_4_2 += (decimal)camelHOUSYURow[clmC1x7[j]];
                                 break;
                             case "３ 社会保険診療報酬":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5",j)] != 0) b[2] = true;
-                                GHOTEI_T_4_3_3 += (decimal)camelHOUSYURow[string.Format("C1{0}5",j)];
-                                GHOTEI_T_4_4_3 += (decimal)camelHOUSYURow[string.Format("C1{0}7",j)];
+                                if ((decimal)camelHOUSYURow[clmC1x5[j]] != 0) b[2] = true;
+                                GHOTEI_T_4_3_3 += (decimal)camelHOUSYURow[clmC1x5[j]];
+                                GHOTEI_T_4_4_3 += (decimal)camelHOUSYURow[clmC1x7[j]];
                                 break;
                             case "４ 野球選手・外交員等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5",j)] != 0) b[3] = true;
-                                GHOTEI_T_4_3_4 += (decimal)camelHOUSYURow[string.Format("C1{0}5",j)];
-                                GHOTEI_T_4_4_4 += (decimal)camelHOUSYURow[string.Format("C1{0}7",j)];
+                                if ((decimal)camelHOUSYURow[clmC1x5[j]] != 0) b[3] = true;
+                                GHOTEI_T_4_3_4 += (decimal)camelHOUSYURow[clmC1x5[j]];
+                                GHOTEI_T_4_4_4 += (decimal)camelHOUSYURow[clmC1x7[j]];
                                 break;
                             case "５ 芸能等の出演等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5",j)] != 0) b[4] = true;
-                                GHOTEI_T_4_3_5 += (decimal)camelHOUSYURow[string.Format("C1{0}5",j)];
-                                GHOTEI_T_4_4_5 += (decimal)camelHOUSYURow[string.Format("C1{0}7",j)];
+                                if ((decimal)camelHOUSYURow[clmC1x5[j]] != 0) b[4] = true;
+                                GHOTEI_T_4_3_5 += (decimal)camelHOUSYURow[clmC1x5[j]];
+                                GHOTEI_T_4_4_5 += (decimal)camelHOUSYURow[clmC1x7[j]];
                                 break;
                             case "６ ホステス等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5",j)] != 0) b[5] = true;
-                                GHOTEI_T_4_3_6 += (decimal)camelHOUSYURow[string.Format("C1{0}5",j)];
-                                GHOTEI_T_4_4_6 += (decimal)camelHOUSYURow[string.Format("C1{0}7",j)];
+                                if ((decimal)camelHOUSYURow[clmC1x5[j]] != 0) b[5] = true;
+                                GHOTEI_T_4_3_6 += (decimal)camelHOUSYURow[clmC1x5[j]];
+                                GHOTEI_T_4_4_6 += (decimal)camelHOUSYURow[clmC1x7[j]];
                                 break;
                             case "７ 契約金":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5",j)] != 0) b[6] = true;
-                                GHOTEI_T_4_3_7 += (decimal)camelHOUSYURow[string.Format("C1{0}5",j)];
-                                GHOTEI_T_4_4_7 += (decimal)camelHOUSYURow[string.Format("C1{0}7",j)];
+                                if ((decimal)camelHOUSYURow[clmC1x5[j]] != 0) b[6] = true;
+                                GHOTEI_T_4_3_7 += (decimal)camelHOUSYURow[clmC1x5[j]];
+                                GHOTEI_T_4_4_7 += (decimal)camelHOUSYURow[clmC1x7[j]];
                                 break;
                             case "８ 賞金":
-								if ((decimal)camelHOUSYURow[string.Format("C1{0}5" , j)] != 0) b[7] = true;
-                                GHOTEI_T_4_3_8 += (decimal)camelHOUSYURow[string.Format("C1{0}5",j)];
-                                GHOTEI_T_4_4_8 += (decimal)camelHOUSYURow[string.Format("C1{0}7",j)];
+								if ((decimal)camelHOUSYURow[clmC1x5[j]] != 0) b[7] = true;
+                                GHOTEI_T_4_3_8 += (decimal)camelHOUSYURow[clmC1x5[j]];
+                                GHOTEI_T_4_4_8 += (decimal)camelHOUSYURow[clmC1x7[j]];
                                 break;
                         }
                         // A second set of columns per slot (C2j0 for the category, C2j4 and C2j6
                         // for the amounts) is subtracted from the same category totals. For j = 2
                         // these are C220, C224 and C226. The totals are not clamped, so they can
                         // go negative.
-                        switch (camelHOUSYURow[string.Format("C2{0}0",j)].ToString())
+                        switch (camelHOUSYURow[clmC2x0[j]].ToString())
                         {
                             case "１ 原稿料・作曲料等":
-                                GHOTEI_T_4_3_1 -= (decimal)camelHOUSYURow[string.Format("C2{0}4",j)];
-                                GHOTEI_T_4_4_1 -= (decimal)camelHOUSYURow[string.Format("C2{0}6",j)];
+                                GHOTEI_T_4_3_1 -= (decimal)camelHOUSYURow[clmC2x4[j]];
+                                GHOTEI_T_4_4_1 -= (decimal)camelHOUSYURow[clmC2x6[j]];
                                 break;
                             case "２ 弁護士・税理士等":
-                                GHOTEI_T_4_3_2 -= (decimal)camelHOUSYURow[string.Format("C2{0}4",j)];
-                                GHOTEI_T_4_4_2 -= (decimal)camelHOUSYURow[string.Format("C2{0}6",j)];
+                                GHOTEI_T_4_3_2 -= (decimal)camelHOUSYURow[clmC2x4[j]];
+                                GHOTEI_T_4_4_2 -= (decimal)camelHOUSYURow[clmC2x6[j]];
                                 break;
                             case "３ 社会保険診療報酬":
-                                GHOTEI_T_4_3_3 -= (decimal)camelHOUSYURow[string.Format("C2{0}4",j)];
-                                GHOTEI_T_4_4_3 -= (decimal)camelHOUSYURow[string.Format("C2{0}6",j)];
+                                GHOTEI_T_4_3_3 -= (decimal)camelHOUSYURow[clmC2x4[j]];
+                                GHOTEI_T_4_4_3 -= (decimal)camelHOUSYURow[clmC2x6[j]];
                                 break;
                             case "４ 野球選手・外交員等":
-                                GHOTEI_T_4_3_4 -= (decimal)camelHOUSYURow[string.Format("C2{0}4",j)];
-                                GHOTEI_T_4_4_4 -= (decimal)camelHOUSYURow[string.Format("C2{0}6",j)];
+                                GHOTEI_T_4_3_4 -= (decimal)camelHOUSYURow[clmC2x4[j]];
+                                GHOTEI_T_4_4_4 -= (decimal)camelHOUSYURow[clmC2x6[j]];
                                 break;
                             case "５ 芸能等の出演等":
-                                GHOTEI_T_4_3_5 -= (decimal)camelHOUSYURow[string.Format("C2{0}4",j)];
-                                GHOTEI_T_4_4_5 -= (decimal)camelHOUSYURow[string.Format("C2{0}6",j)];
+                                GHOTEI_T_4_3_5 -= (decimal)camelHOUSYURow[clmC2x4[j]];
+                                GHOTEI_T_4_4_5 -= (decimal)camelHOUSYURow[clmC2x6[j]];
                                 break;
                             case "６ ホステス等":
-                                GHOTEI_T_4_3_6 -= (decimal)camelHOUSYURow[string.Format("C2{0}4",j)];
-                                GHOTEI_T_4_4_6 -= (decimal)camelHOUSYURow[string.Format("C2{0}6",j)];
+                                GHOTEI_T_4_3_6 -= (decimal)camelHOUSYURow[clmC2x4[j]];
+                                GHOTEI_T_4_4_6 -= (decimal)camelHOUSYURow[clmC2x6[j]];
                                 break;
                             case "７ 契約金":
-                                GHOTEI_T_4_3_7 -= (decimal)camelHOUSYURow[string.Format("C2{0}4",j)];
-                                GHOTEI_T_4_4_7 -= (decimal)camelHOUSYURow[string.Format("C2{0}6",j)];
+                                GHOTEI_T_4_3_7 -= (decimal)camelHOUSYURow[clmC2x4[j]];
+                                GHOTEI_T_4_4_7 -= (decimal)camelHOUSYURow[clmC2x6[j]];
                                 break;
                             case "８ 賞金":
-                                GHOTEI_T_4_3_8 -= (decimal)camelHOUSYURow[string.Format("C2{0}4",j)];
-                                GHOTEI_T_4_4_8 -= (decimal)camelHOUSYURow[string.Format("C2{0}6",j)];
+                                GHOTEI_T_4_3_8 -= (decimal)camelHOUSYURow[clmC2x4[j]];
+                                GHOTEI_T_4_4_8 -= (decimal)camelHOUSYURow[clmC2x6[j]];
                                 break;
                         }
                     }
